If anything throws while the initial game background is being saved, the camera is left in a bad state. Grabbing stays paused, a gain lowered for the white retry stays at 0 while the old background remains in use, and the average colour or the selected calibration parameters may already describe a frame that was never stored. Make saving the background all or nothing. However it ends, grabbing must resume. If no new background is stored, the earlier camera settings and recorded values must still apply. The stored temporal noise must always belong to the stored frame.

SaveBackgroundImage pauses grabbing on its first line and turns it back on by hand at each place where it returns. That works for the missing reference, for the capture that never settles and for the normal end. It does nothing for an exception. If a capture, a quality measurement or a debug image write throws, control leaves the method without reaching any of those assignments, and the provider stays paused until some other code happens to clear the flag.

The gain retry makes this worse. When the game white is too bright, the method saves the current settings in selectedParameters and then applies the same exposure and brightness with gain 0. The only call that puts selectedParameters back sits in the branch for a retry that did not settle. An exception after the gain is lowered skips that branch, so the camera keeps running at gain 0 while backgroundImage still holds a frame taken under the earlier settings. Later comparisons against that baseline would see a brightness change that no arrow caused.

There is a third, quieter form of the same fault. backgroundImageAverageColor is assigned before the final debug images are written, and the gain-0 choice goes into selectedCalibrationParameters, selectedCalibrationReason and hasSelectedCalibrationParameters as soon as the retry settles. Both happen well before backgroundImage is replaced. If the debug write fails in between, for instance because the disk is full, the fields describe a frame that never became the background. Calibration code elsewhere asks the camera for its selected optical parameters, so a premature record can travel beyond this method.

As a concrete case, take exposure -6, gain 12 and brightness 0, with a game white bright enough to trigger the retry, and let the second capture throw. Under the present lines the camera ends at -6, 0, 0, grabbing is still paused and the old background is still in place. Under the new lines the same exception reaches the caller, but the camera is back at -6, 12, 0, grabbing is running, and the old background matches the settings in force again.

For the second case, keep the same settings, let the retry settle and let the last debug write throw. Today the recorded selection already says gain 0, the reason has its extra suffix and the average colour is that of the new frame, while backgroundImage is the old one. Afterwards the selection, the reason and the average are all as they were before the call, and the camera returns to gain 12. If nothing throws, both versions finish with gain 0, the new frame and the extended reason.

For the pause flag, I split the method into a public entry and a private core. The entry pauses, calls the core inside a try and resumes in the finally, so the resume exists once and covers every way out. Wrapping the present body in a try block would give the same effect, but it would re-indent a long method for no gain in clarity. Adding a catch at each risky call is weaker still, because the next call someone inserts would be unprotected.

The entry also has to know whether there is anything to put back. I let the core hand out an Action through a ref parameter. It is null at first, it is set to reapply selectedParameters just before the gain is touched, and it is cleared once the camera settings are legitimate again. A ref parameter fits because its value survives an exception in the core, which a return value would not. Registering it before the gain-0 call also covers a call that fails halfway through applying the settings.

Two places clear that action. The first is the rejected retry, right after the existing restore, so the settings are not applied a second time if something later in the method throws. If the restore itself throws, the action is still registered and the entry tries once more, which seems a reasonable last attempt. The second is the point where the new background is taken over, because from there on gain 0 is the correct setting.

Resuming must not depend on the restore succeeding. A camera that has just failed may well refuse new parameters too, so the entry nests a second finally around the restore and sets PauseGrabbing to false there. The restore runs before grabbing resumes, so the provider should not hand out frames at the abandoned gain. If both the capture and the restore throw, the later exception is the one the caller gets, which I accept since either one means the camera needs attention.

The recorded values move to one place, after the debug images and next to the replacement of backgroundImage. GetAppliedCalibrationCameraParameters runs first there, while the restore is still registered, because it probably asks the camera and could fail. The exposure and brightness it receives are the same as before, since they are read back in the retry branch and not changed afterwards when the retry has succeeded. Only the moment of recording changes, not its content.

The temporal noise belongs to the same agreement. It is read from lastSettledTemporalNoise at the very end, after a second capture may have run. If that capture is rejected, the first frame is kept, yet the noise comes from whatever the field holds by then. Whether a failed capture clears or overwrites the field still has to be checked, but the method should not depend on the answer. I copy the noise as soon as the first frame is accepted and replace the copy only together with the frame. If the field is left alone on failure, the stored result is identical to today's.

The fallback stays as it is: with no settled noise available, an all-zero single-channel 8-bit Mat of the frame size is used. Since the copy is now taken in two situations, it goes into a small private helper that receives the size. The size comes from whiteImage rather than backgroundImage, because the background has not been replaced at that moment. Both refer to the same frame once the method finishes.

Some things I leave alone. The exception is not swallowed or turned into a false result, because false already means a missing reference or an unsettled capture, and a real failure should stay distinguishable. The log texts and the two early rejections keep their meaning, and grabbing resumes just after their messages instead of just before. A frame held by the core when an exception passes through is not released explicitly, as is the case today. That costs some memory until it is collected but leaves no wrong state, so I keep it out of this fix.

A test needs a provider whose capture can be made to throw. It should pin down that after an exception in the retry PauseGrabbing is false, the gain is back at its earlier value, and the background, average colour and selected parameters are unchanged. A second test should fail the final debug write after a successful retry and expect the same. A third should reject the retry without an exception and check that the stored noise equals the noise of the first capture. The plain successful path deserves one check that gain 0 is still recorded exactly once in the reason.

@@ -28,19 +28,50 @@
 {
     /// <summary>
     /// Returns false and leaves backgroundImage, temporal noise, old impacts and masks untouched
-    /// when there is no comparable reference or no settled frame. Grabbing stays paused for the
-    /// whole capture, and each exit path turns it back on.
+    /// when there is no comparable reference or no settled frame. If the capture throws, they stay
+    /// untouched as well and a gain lowered for the retry is put back. Grabbing stays paused for
+    /// the whole capture and is turned back on however the capture ends.
     /// </summary>
     public bool SaveBackgroundImage()
     {
         imageProvider.PauseGrabbing = true;
-
+        // Set by the core only while the camera runs on settings that no stored background
+        // belongs to yet.
+        Action restoreCameraParameters = null;
+        bool stored = false;
+        try
+        {
+            stored = SaveBackgroundImageCore(ref restoreCameraParameters);
+            return stored;
+        }
+        finally
+        {
+            // Nested, so grabbing resumes even if restoring the camera throws as well.
+            try
+            {
+                if (!stored)
+                {
+                    restoreCameraParameters?.Invoke();
+                }
+            }
+            finally
+            {
+                imageProvider.PauseGrabbing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects grabbing to be paused by the caller. restoreCameraParameters is non-null on exit
+    /// only if an exception interrupts the gain retry before its frame is stored.
+    /// </summary>
+    private bool SaveBackgroundImageCore(ref Action restoreCameraParameters)
+    {
         // The reference is only passed to comparisons and waitForWhiteImage; it is not released or
         // replaced here.
         Mat referenceWhite = GetTrustedWhiteReference(false);
         if (!IsComparableWhiteReference(referenceWhite))
         {
-            imageProvider.PauseGrabbing = false;
             Debug.LogError(
                 "Initial game background rejected because no verified calibration " +
                 "white reference is available");
@@ -68,7 +99,6 @@
         {
             // The wait may return null when settling fails, hence the null-conditional release.
             background?.release();
-            imageProvider.PauseGrabbing = false;
             Debug.LogError(
                 "Initial game white background was not sufficiently visible in " +
                 "three exposures; previous background and masks remain unchanged");
@@ -78,6 +108,9 @@
         // The first settled image is the game-white background. The cached
         // 30/35/40 calibration white remains immutable and is only compared.
         Mat whiteImage = background;
+        // Copied while it still belongs to this frame, so a rejected gain-reset capture below
+        // cannot influence the noise that is stored with it.
+        Mat whiteTemporalNoise = CloneSettledTemporalNoise(whiteImage.size());
 
         // The mask matches the camera frame size, so the same mask works for the game frame and
         // the calibration operating white.
@@ -146,6 +179,9 @@
                 gameExposure,
                 gameGain,
                 gameBrightness);
+            // Registered before the camera is touched, so an exception from here on cannot leave
+            // the earlier background paired with gain 0.
+            restoreCameraParameters = () => ApplyCalibrationCameraParameters(selectedParameters);
             // Only gain changes, and exposure and brightness are passed back unchanged.
             ApplyCalibrationCameraParameters(new CalibrationCameraParameters(
                 gameExposure,
@@ -177,22 +213,14 @@
                     false);
                 whiteImage.release();
                 whiteImage = gainResetWhiteImage;
+                whiteTemporalNoise.release();
+                whiteTemporalNoise = CloneSettledTemporalNoise(whiteImage.size());
                 // Parameters are read back from the provider, so the logs and debug output show
                 // what the camera reports after the change rather than what was requested.
                 imageProvider.GetCurrentParameters(
                     out gameExposure,
                     out gameGain,
                     out gameBrightness);
-                // The gain-0 choice is recorded as the selected calibration parameters, and the
-                // reason is extended rather than replaced.
-                selectedCalibrationParameters = GetAppliedCalibrationCameraParameters(
-                    new CalibrationCameraParameters(
-                        gameExposure,
-                        0,
-                        gameBrightness));
-                selectedCalibrationReason +=
-                    "; gain-only operating-white transition corrected to gain=0";
-                hasSelectedCalibrationParameters = true;
                 gainWhiteRetrySucceeded = true;
                 effectiveWhiteDebugAttempt = gainResetDebugAttempt;
             }
@@ -202,6 +230,7 @@
                 // the earlier settings are restored and read back.
                 gainResetWhiteImage?.release();
                 ApplyCalibrationCameraParameters(selectedParameters);
+                restoreCameraParameters = null;
                 imageProvider.GetCurrentParameters(
                     out gameExposure,
                     out gameGain,
@@ -233,7 +262,6 @@
         // backgroundImageAverageColor.
         ImageQualityMetrics finalBackgroundQuality =
             GetImageQualityMetrics(whiteImage, latestShootingAreaMask);
-        backgroundImageAverageColor = finalBackgroundQuality.Mean;
         // The debug label is chosen in this order: the retry succeeded, the retry was needed but
         // failed, or no correction was needed.
         SaveOperatingWhiteTransitionDebug(
@@ -249,6 +277,24 @@
                     ? "angenommen: urspruengliches Bild nach abgelehntem Gain-Reset beibehalten"
                     : "angenommen ohne Uebergangskorrektur",
             true);
+        // The frame is measured and its debug images are written, so the state that describes the
+        // background changes together from here on.
+        if (gainWhiteRetrySucceeded)
+        {
+            // The gain-0 choice is recorded as the selected calibration parameters, and the
+            // reason is extended rather than replaced.
+            selectedCalibrationParameters = GetAppliedCalibrationCameraParameters(
+                new CalibrationCameraParameters(
+                    gameExposure,
+                    0,
+                    gameBrightness));
+            selectedCalibrationReason +=
+                "; gain-only operating-white transition corrected to gain=0";
+            hasSelectedCalibrationParameters = true;
+        }
+        // The camera settings in force now belong to the background stored below.
+        restoreCameraParameters = null;
+        backgroundImageAverageColor = finalBackgroundQuality.Mean;
         // The previous background is released, and the field now owns whiteImage, so it must not
         // be released here afterwards.
         backgroundImage?.release();
@@ -259,13 +305,9 @@
         // corners: runtime capture resolution and the five-point perspective
         // geometry must not change the static coordinate contract.
 
+        // The field takes over the copy made together with whiteImage.
         backgroundTemporalNoise?.release();
-        // A clone, so releasing lastSettledTemporalNoise later cannot affect the stored copy.
-        // Without it, a zero single-channel 8-bit Mat of the background size is used.
-        backgroundTemporalNoise = lastSettledTemporalNoise != null &&
-                                  !lastSettledTemporalNoise.empty()
-            ? lastSettledTemporalNoise.clone()
-            : Mat.zeros(backgroundImage.size(), CvType.CV_8UC1);
+        backgroundTemporalNoise = whiteTemporalNoise;
 
         // Old impacts and old-arrow masks belong to the previous background, so both start over
         // together with the new one.
@@ -282,9 +324,21 @@
             $"mean={finalBackgroundQuality.Mean:0.00} contrast={finalBackgroundQuality.Contrast:0.00} " +
             $"clipped={finalBackgroundQuality.ClippedPercent:0.00}% gainReset={gainWhiteRetrySucceeded}");
 
-        imageProvider.PauseGrabbing = false;
-
         return true;
+    }
+
+    /// <summary>
+    /// Must be called right after a settled wait, while lastSettledTemporalNoise still belongs to
+    /// that frame. Without settled noise, a zero single-channel 8-bit Mat of the given size is
+    /// returned. The caller owns the result.
+    /// </summary>
+    private Mat CloneSettledTemporalNoise(Size size)
+    {
+        // A clone, so releasing lastSettledTemporalNoise later cannot affect the copy.
+        return lastSettledTemporalNoise != null &&
+               !lastSettledTemporalNoise.empty()
+            ? lastSettledTemporalNoise.clone()
+            : Mat.zeros(size, CvType.CV_8UC1);
     }
 
     /// <summary>
